The stop-and-parking report page builds every column template by hand. The serial header and the vehicle plate header are the same dozen lines with only the translation key changed. The serial cell's label setup is also tied to one fixed binding path. Each new column therefore means copying the whole label setup again, and any later fix to header or cell layout has to be repeated in every copy. I want one shared way to build a header template from a translation key and a cell template from a binding path. The existing template properties should behave exactly as they do now.

Right now each column template is a property whose getter returns a new DataTemplate built from an inline lambda. SerialHeaderTemplate and VehiclePlateHeaderTemplate differ only in the key passed to Translate: "StopParkingReport_Table_Serial" in one, "StopParkingReport_Table_VehiclePlate" in the other. Everything else matches. Both set fill-and-expand options on both axes, bold text, the dynamic "WhiteColor" text color, and centered XAlign and YAlign. SerialCellTemplate wraps a centered label in a StackLayout, reads "FontSize10" from the application resources once, and binds Text to "OrderNumber".

The cause of the awkwardness is simple. Nothing parameterises the lambdas, so the only way to add a column is to copy one. The page is a partial class with more column templates in a sibling part, so this pattern is probably repeated, and it will keep growing as columns are added. A copied block can drift. A header could lose the dynamic resource call or end up with a different alignment, and nothing would catch it, because each copy stands alone.

What I want is two builders. One takes a translation key and returns a header template. The other takes a binding path and returns a cell template. The existing properties become one-line calls to them. I keep SerialHeaderTemplate, SerialCellTemplate and VehiclePlateHeaderTemplate under the same names and types. The rest of the page probably wires them into grid columns by name, and that wiring should not notice anything.

The existing lambdas already contain everything the builders need, so I turn them into the builders rather than write new ones beside them. The header lambda becomes CreateHeaderTemplate(string key), with Translate(key) in place of the literal. The cell lambda becomes CreateCellTemplate(string path), with SetBinding using path in place of "OrderNumber". Both can be static. Translate is already static, and Application.Current.Resources is reached through a static property. Neither lambda touches instance state. The comments inside the lambdas stay accurate. The dynamic-resource note still holds. The note that FontSize10 is read once when the cell is built, and must unbox as a double, still holds. The note that the path resolves against the row's BindingContext is still true, now for whatever path is passed.

I also considered pulling out a smaller helper that only builds a centered, filling label, shared by headers and cells. That would remove a little more duplication. But it would change how the cell label is assembled, and it adds a third layer for four property assignments. Turning the two existing lambdas into parameterised builders removes the real duplication, the whole-template copies, and keeps each template's setup readable in one place.

The doc comment on the old SerialHeaderTemplate describes a property, "Each read of this property creates a new DataTemplate". Once that block becomes the header builder, the comment has to change. It will describe the builder: the translated key shown in bold, centered, colored by "WhiteColor", with a new DataTemplate created on each call and its lambda running whenever the grid instantiates content. The cell builder gets a short comment of its own. The three properties, now sitting together, get one comment. It says each read still creates a new DataTemplate from the shared builders, so every column's header and cell are laid out the same way.

Here is an example. Reading SerialHeaderTemplate today yields a template whose label has Text = Translate("StopParkingReport_Table_Serial"), bold, with TextColor following "WhiteColor". After the change, the read calls CreateHeaderTemplate("StopParkingReport_Table_Serial"), which runs the same lambda with key bound to that string, so the label comes out identical. Reading SerialCellTemplate today yields a StackLayout holding a label bound to "OrderNumber" at FontSize10. After the change, CreateCellTemplate("OrderNumber") produces the same StackLayout and label with the same binding and font size. VehiclePlateHeaderTemplate gives the same bold "StopParkingReport_Table_VehiclePlate" header as before, now through the header builder.

Edge cases are few. The property getters still return a fresh DataTemplate on each read, so nothing becomes shared between grids or between columns. Translate still runs inside the lambda, so the text is resolved when the grid builds the content, not when the property is read. That timing stays the same. A missing or non-double "FontSize10" resource still throws at cell creation, as it does today. Passing a path that the row type does not have gives an empty label through a failed binding, the same as any other unknown path would today.

A test should pin down that each existing property still yields a label with the expected Text or binding path and the bold, white-colored header styling, by creating the template content and inspecting the label. The end-to-end report test, which navigates to StopParkingVehicleReportPage with its view model and searches yesterday's data, should keep passing without modification. That confirms the grid still receives working templates.

@@ -25,15 +25,16 @@
         }
 
         /// <summary>
-        /// Each read of this property creates a new DataTemplate; its lambda runs whenever the grid
-        /// instantiates the template's content.
+        /// Creates a header template showing the translation of <paramref name="key"/> in bold,
+        /// centered and colored by the "WhiteColor" resource. Each call creates a new DataTemplate;
+        /// its lambda runs whenever the grid instantiates the template's content.
         /// </summary>
-        private DataTemplate SerialHeaderTemplate => new DataTemplate(() =>
+        private static DataTemplate CreateHeaderTemplate(string key) => new DataTemplate(() =>
         {
             Label label = new Label();
             label.HorizontalOptions = LayoutOptions.FillAndExpand;
             label.FontAttributes = FontAttributes.Bold;
-            label.Text = Translate("StopParkingReport_Table_Serial");
+            label.Text = Translate(key);
             // A dynamic resource lets the text color follow later changes to the "WhiteColor"
             // entry.
             label.SetDynamicResource(Label.TextColorProperty, "WhiteColor");
@@ -44,7 +45,11 @@
             return label;
         });
 
-        private DataTemplate SerialCellTemplate => new DataTemplate(() =>
+        /// <summary>
+        /// Creates a cell template whose centered label shows <paramref name="path"/> of the row.
+        /// Each call creates a new DataTemplate.
+        /// </summary>
+        private static DataTemplate CreateCellTemplate(string path) => new DataTemplate(() =>
         {
             StackLayout stack = new StackLayout();
 
@@ -54,7 +59,7 @@
             label.FontSize = (double)Application.Current.Resources["FontSize10"];
             label.HorizontalOptions = LayoutOptions.FillAndExpand;
             // The path resolves against the BindingContext of the row the cell belongs to.
-            label.SetBinding(Label.TextProperty, "OrderNumber");
+            label.SetBinding(Label.TextProperty, path);
             label.VerticalOptions = LayoutOptions.FillAndExpand;
             label.XAlign = TextAlignment.Center;
             label.YAlign = TextAlignment.Center;
@@ -63,18 +68,14 @@
             return stack;
         });
 
-        private DataTemplate VehiclePlateHeaderTemplate => new DataTemplate(() =>
-        {
-            Label label = new Label();
-            label.HorizontalOptions = LayoutOptions.FillAndExpand;
-            label.FontAttributes = FontAttributes.Bold;
-            label.Text = Translate("StopParkingReport_Table_VehiclePlate");
-            label.SetDynamicResource(Label.TextColorProperty, "WhiteColor");
-            label.VerticalOptions = LayoutOptions.FillAndExpand;
-            label.XAlign = TextAlignment.Center;
-            label.YAlign = TextAlignment.Center;
+        /// <summary>
+        /// Each read of these properties creates a new DataTemplate from the shared builders above,
+        /// so every column's header and cell are laid out the same way.
+        /// </summary>
+        private DataTemplate SerialHeaderTemplate => CreateHeaderTemplate("StopParkingReport_Table_Serial");
 
-            return label;
-        });
+        private DataTemplate SerialCellTemplate => CreateCellTemplate("OrderNumber");
+
+        private DataTemplate VehiclePlateHeaderTemplate => CreateHeaderTemplate("StopParkingReport_Table_VehiclePlate");
     }
 }
